When InputType is asked to translate a name or value that is not one of its two choices, it passes on whatever the lookup gives. A typo or a value of the wrong type can slip through and only cause trouble later. Unrecognised input should fail at once with an argument error stating what was received and which choices exist. Empty names and null values should behave as today.

GetValueFromName and GetNameFromValue each hand their argument to a lookup over m_values and return the result unexamined. Neither method looks at whether anything was found. The lookups, GetValue and GetName, are inherited, and I infer that they probably report a miss by returning null, or perhaps an empty string in the case of GetName. That still has to be checked. If so, a miss leaves here looking like an ordinary result, and whoever stores or displays it has no clue which property or which input was at fault.

I want the check to sit after the lookup, not before it. Comparing the incoming name with the literal texts "Values" and "Descriptions" up front would be simpler to read, but it would second-guess the lookup: if that lookup ignores case or accepts a translated name, a strict comparison here would reject input that works today. Judging only the outcome means that anything the lookup resolves is returned exactly as before. If the lookup turns out to throw by itself on a miss, its exception still passes through and the new check is simply never reached.

Blank input needs care. A null or empty name is not a mistyped choice, and a null value may well just mean that nothing is set, so I let both come back with whatever the lookup gives. For names I test with string.IsNullOrEmpty on the argument; for values I exempt only null. On the result side, GetNameFromValue treats null and empty alike as a miss, since neither choice has an empty name. An empty string passed as a value does count as unrecognised, which is why the message puts quotes around the value.

Assuming a miss yields null, GetValueFromName("Description") returns null under the present lines; under the new ones it throws an ArgumentException for the parameter name, saying that InputType has no choice named "Description" and that the choices are 0 (Values) and 1 (Descriptions). GetNameFromValue(2) likewise goes from null to an exception that mentions "2" and Int32. Including the type matters because a string "1" and the integer 1 print the same, and if the lookup tells them apart, a message without the type would seem to reject a valid choice. GetValueFromName("Values") still gives 0.

ArgumentException fits both methods, as the fault lies in what was passed, and it requires the System namespace to be imported. The class is registered under "InputType", so the messages use that word, which is what someone reading an error would recognise. The header comment should mention the rejection too. A test should pin both choices in each direction, an unknown name, an out-of-range number, and the untouched null and empty cases, and it should assert on the parameter name as well as on the offending input appearing in the message. Any caller that probes with unknown names and relies on a quiet null would now see the exception, so that is worth checking.

@@ -2,8 +2,10 @@
  * Resolves the input-type property, which offers two choices: 0 "Values" and 1 "Descriptions". Its
  * default is 0, flagged as set only when isVariable is true. It is shown only in context UserMode
  * 1 outside a "Text" FormType. It applies only to ControlType 2 controls that are neither formulas
- * nor user controls.
+ * nor user controls. Translating a name or value that is not one of the two choices raises an
+ * ArgumentException; an empty name or a null value does not.
  */
+using System;
 using System.Collections.Generic;
 
 using Jalnora.Common.Diagnostics;
@@ -81,11 +83,34 @@
 		}
 		public object GetValueFromName(string name)
 		{
-			return this.GetValue(m_values, name);
+			// The lookup decides what counts as a match. Only a name that was really given and
+			// still found nothing is an error.
+			object value = this.GetValue(m_values, name);
+			if (value == null && !string.IsNullOrEmpty(name))
+			{
+				throw new ArgumentException(
+					string.Format(
+						"InputType has no choice named \"{0}\". The choices are 0 (Values) and 1 (Descriptions).",
+						name),
+					"name");
+			}
+			return value;
 		}
 		public string GetNameFromValue(object value)
 		{
-			return this.GetName(m_values, value);
+			// The type is part of the message because a string "1" and the number 1 look alike
+			// when printed.
+			string name = this.GetName(m_values, value);
+			if (string.IsNullOrEmpty(name) && value != null)
+			{
+				throw new ArgumentException(
+					string.Format(
+						"InputType has no choice with the value \"{0}\" of type {1}. The choices are 0 (Values) and 1 (Descriptions).",
+						value,
+						value.GetType().Name),
+					"value");
+			}
+			return name;
 		}
 		/// <summary>
 		/// Only one of the two choices can be selected at a time.
